Pressing dissolve in the inventory panel destroys the whole selection at once, whatever is in it. With multiselect, a top-rarity item can slip in among cheap ones and be lost to a single click. When the selection holds a high-rarity item that is not trash, the first press should only ask for confirmation in the panel, and a second press should go through. The question should go away if the selection changes or nobody answers within a few seconds. Designers need inspector settings to switch this off, pick the lowest rarity that asks, and set the wait. By default it is on, asks from tier 4 and waits five seconds.

DissolveSelected has no step between the click and the loss. Its body opens directly on the reverse-order walk over the selected slots, and its summary says the rest: every selected slot is dissolved, a sound plays, and selection, texts and grid are reset. Nothing asks what the selected items are worth. For cheap items that is right, since asking every time would be tiresome. For a rare item it means one stray click costs something the player probably cannot get back.

The risk grows with multiselect. Once more than one slot is selected, the tail of SelectSlot switches from one item's texts to a summary of several, so the panel stops describing each item. A player who has picked eight slots has little to remind them that one holds something precious. The moment to ask is therefore the dissolve press itself, because only then is the selection final.

I want the question to be narrow. It should appear only when at least one selected item is at or above a chosen rarity and is not trash. Trash is there to be dissolved, so a trash item with a high tier should not trigger it. DissolveTrash is a separate method that handles nothing but trash, and it needs no question at all.

For the form of the question, a modal dialog would need a new panel, buttons and scene wiring, which is far more than this calls for. The panel already has a description text, and the dissolve button is already under the player's cursor. So the first press writes a prompt into itemDescriptionText and returns, and the second press carries on into the existing loop. The name and DNA texts are left as they are, so the player still sees what they are about to give up.

Take a single selected slot holding a tier5 item. Under the present lines one call to DissolveSelected goes straight into the loop and the item is dissolved. Under the new lines CountValuableSelected returns 1 and dissolveConfirmPending is false, so the description becomes "This item is valuable. Press dissolve again to confirm." and the method returns before the loop. The next call finds the flag set, skips the prompt and dissolves as today.

Now take three slots with tiers 1, 4 and 5, none of them trash. Today all three go on the first press. With the default threshold of tier 4 the count is 2, and the prompt reads "2 of the 3 selected items are valuable. Press dissolve again to confirm." If the tiers are 1, 2 and 3 instead, the count is 0 and the first press dissolves them, exactly as it does now.

The delicate part is when a pending question stops being valid. A confirmation given for one selection must never carry over to another. If the player sees the prompt, Shift-clicks one more slot and presses dissolve, that press has to count as a first press again. The flag should mean precisely that the prompt is on screen, so whatever overwrites the prompt also has to drop the flag.

That leads me to gather the three-way text choice at the end of SelectSlot into its own method, UpdateSelectionTexts, which clears the flag and then shows the one-item texts, the summary or the empty texts. SelectSlot calls it, so any selecting click withdraws the question. Passing selectedSlots[0] in place of slot is equivalent there: the clicked slot is always in the list by that point, so when the count is 1 it is the only entry.

ResetTexts clears the flag as well. It is public, and the slot code calls it next to ClearSelected, so the prompt can be wiped from outside. Without that line the text could vanish while the flag stayed set, and the next press would dissolve with no visible warning.

ClearSelected needs a little more care. It empties the list but does not touch the texts, and other code, such as the drag handling, calls it too. If it only dropped the flag, the prompt could still be sitting in the description with nothing selected. So it calls ResetTexts, but only when a prompt is pending. In every other case the texts keep whatever they show now, which avoids altering the panel for callers that never meet this feature.

The question should also lapse by itself. A player who gets the prompt, looks elsewhere and later clicks dissolve again may have forgotten it. Update counts down from dissolveConfirmSeconds, five by default, and at zero calls UpdateSelectionTexts, which brings back the selection's own texts and clears the flag. I use Time.deltaTime, so a time scale above 1 would shorten the wait, which seems acceptable. A value of zero or below switches the countdown off, since otherwise the prompt would disappear on the next frame and valuable items could hardly be dissolved at all.

The settings are serialized fields with initial values, so existing scenes and prefabs that have no stored value for them should pick up the defaults. With confirmValuableDissolve off, the count is forced to 0 and the method behaves as it does today. The threshold is an ItemRarity compared with >=, which relies on the enum declaring its tiers in ascending order. The names tier4 and tier5 suggest so, but I still have to check the declaration.

A null list entry needs a thought as well. CountValuableSelected skips it, so the new check adds no failure of its own and leaves such a slot to the same path as before. I count slots and not the size of a stack, because the prompt speaks about what the player picked. The prompt also makes no sound, because the dissolve clip should keep meaning that something was actually dissolved.

A test should pin down that the first press on a tier5 item leaves the inventory list unchanged and shows the prompt, and that the second press removes the item. It should also check that adding a slot between the two presses makes the second one ask again, that a tier5 trash item goes on the first press, and that switching the setting off restores single-press dissolving. One more case belongs there: clearing the selection while the prompt is up must leave the default "Select an item" texts behind, not the question. Letting the countdown run out should bring back the item's own description, with the item still selected.

@@ -84,6 +84,30 @@
     [SerializeField]
     private Color legendaryColor = Color.white;
 
+    [Header("Dissolve confirmation")]
+    /// <summary>
+    /// When on, dissolving a selection that holds a valuable item takes a second press.
+    /// </summary>
+    [SerializeField]
+    private bool confirmValuableDissolve = true;
+    /// <summary>
+    /// Lowest rarity that counts as valuable; trash never does, whatever its rarity.
+    /// </summary>
+    [SerializeField]
+    private ItemRarity confirmFromRarity = ItemRarity.tier4;
+    /// <summary>
+    /// How long the prompt waits for the second press. Zero or less keeps it until the selection
+    /// changes.
+    /// </summary>
+    [SerializeField]
+    private float dissolveConfirmSeconds = 5f;
+    /// <summary>
+    /// True only while the dissolve prompt is on show, so whatever overwrites the prompt also
+    /// clears this.
+    /// </summary>
+    private bool dissolveConfirmPending;
+    private float dissolveConfirmTimeLeft;
+
     void Awake()
     {
         // A second manager in the scene destroys its own object, and the first one registered
@@ -128,6 +152,16 @@
             populate = false;
         }
 
+        // An unanswered dissolve prompt lapses, and the selection's own texts come back.
+        if (dissolveConfirmPending && dissolveConfirmSeconds > 0f)
+        {
+            dissolveConfirmTimeLeft -= Time.deltaTime;
+            if (dissolveConfirmTimeLeft <= 0f)
+            {
+                UpdateSelectionTexts();
+            }
+        }
+
         // Dissolve needs any non-empty selection, while equip needs exactly one selected non-null,
         // non-trash item plus a selected unit and group whose first unit belongs to player 0.
         if (selectedSlots.Count > 0)
@@ -160,6 +194,8 @@
 
     public void ResetTexts()
     {
+        dissolveConfirmPending = false;
+
         itemNameText.text = "Select an item";
         itemNameText.color = Color.white;
         itemDescriptionText.text = "";
@@ -217,9 +253,20 @@
             PlayAnimator(slot);
         }
 
+        UpdateSelectionTexts();
+    }
+
+    /// <summary>
+    /// Shows one item's details, the summary of several or the empty texts, whichever fits the
+    /// current selection. This overwrites a dissolve prompt, so it also withdraws it.
+    /// </summary>
+    private void UpdateSelectionTexts()
+    {
+        dissolveConfirmPending = false;
+
         if (selectedSlots.Count == 1)
         {
-            UpdateTexts(slot);
+            UpdateTexts(selectedSlots[0]);
         }
         else if (selectedSlots.Count > 1)
         {
@@ -300,6 +347,13 @@
         {
             s.Selected = false;
             s.HighlightActive(false);
+        }
+
+        // The texts are left alone unless they hold a dissolve prompt, which must not outlive the
+        // selection it asks about.
+        if (dissolveConfirmPending)
+        {
+            ResetTexts();
         }
 
         firstSelectedAnimator = null;
@@ -404,11 +458,54 @@
     }
 
     /// <summary>
+    /// Counts the selected slots whose item is at or above confirmFromRarity, leaving out trash.
+    /// </summary>
+    private int CountValuableSelected()
+    {
+        int count = 0;
+        foreach (InventorySlot s in selectedSlots)
+        {
+            ItemStats item = EquipsInventory.instance.equipsInventory[s.Index];
+            if (item != null && item.itemType != ItemType.Trash && item.itemRarity >= confirmFromRarity)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the question in the description text and starts the wait for the second press. The
+    /// name and DNA texts stay, so the player still sees what is at stake.
+    /// </summary>
+    private void ShowDissolvePrompt(int valuableCount)
+    {
+        string subject = "This item is valuable.";
+        if (selectedSlots.Count > 1)
+        {
+            subject = valuableCount + " of the " + selectedSlots.Count + " selected items " +
+                (valuableCount == 1 ? "is" : "are") + " valuable.";
+        }
+        itemDescriptionText.text = subject + " Press dissolve again to confirm.";
+
+        dissolveConfirmPending = true;
+        dissolveConfirmTimeLeft = dissolveConfirmSeconds;
+    }
+
+    /// <summary>
     /// Dissolves every selected slot, then plays a dissolve sound and resets the selection, texts
-    /// and grid as EquipSelected does.
+    /// and grid as EquipSelected does. With a valuable item in the selection, the first call only
+    /// shows a prompt and the next one dissolves, provided the prompt is still up.
     /// </summary>
     public void DissolveSelected()
     {
+        int valuableCount = confirmValuableDissolve ? CountValuableSelected() : 0;
+        if (valuableCount > 0 && !dissolveConfirmPending)
+        {
+            ShowDissolvePrompt(valuableCount);
+            return;
+        }
+
         //Iterate in reverse order, because indices of this list are used by the slot
         //every time we remove one it changes the index, so start at the end
         //to avoid messing this up
